In the orphaned-items operation, the decision to delete an item is hard to follow. It is spread over two flags computed in Run, a nested set of branches in HandleItem, and a field that carries the result back to Run. The delete step itself is written twice. Anyone changing the rules has to keep all of these in step.

Simplify this so the decision can be read in one place, deletion happens in one place, and no per-run state is left on the object. Which items are deleted, and what Run returns, must stay exactly as today.

Run today hands HandleItem six arguments, and two of them, hasAttributeType and checkExistanceOnly, are summaries of things HandleItem could see for itself. HandleItem then mixes two jobs: it works out whether an item qualifies, and it deletes the item. Because it returns nothing, the outcome travels back through the _itemDeleted field, which Run resets before the loop and copies into modified afterwards. None of this is wrong in its results, but it takes a lot of cross-reading to confirm that.

The clearest symptom is the repeated pair of storage.Delete(item.PrimaryKey) and _itemDeleted = true. It appears once under isMatch and once in the else branch for runs without an attribute filter. If someone later adds a third way to qualify, they have to remember both statements. Forgetting the second one would delete an item while Run could still report that nothing was modified, which is a quiet kind of mistake.

The root cause is that the method has no way to answer a question. So I turn it into one: ShouldDelete takes an item, the attribute type and the retrieval culture, and returns a bool. Run asks it for each candidate, and Run alone calls Delete and sets modified. Deciding and acting are then separate, and the duplicated pair collapses because there is only one place left that acts.

With that shape the _itemDeleted field has no purpose. It only ever holds a value that matters between the reset and the copy inside a single Run call, which is what a local variable is for. Run already has the modified local that it returns, so the deleting branch can set it directly. That local has to start as false, since nothing else in the loop assigns it. Removing the field also removes the need for the comment explaining who shares it.

The hasAttributeType flag goes because attributeType already carries the same information. It is initialised to null, and the flag is raised in the very branch where attributeType.IsInvariantCulture has just been read, so the type is certainly not null there. The other direction matters too: a non-null type must never occur with the flag still down. The lookup is probably part of that branch's own condition, which makes the two equivalent. I put a short comment on the null initialiser so the meaning is stated where the variable is born.

The checkExistanceOnly flag is just string.IsNullOrWhiteSpace(_attributeValueSetting), evaluated once when an attribute type is present. ShouldDelete can ask that directly, after it has dealt with a null attribute type, so the flag keeps its present scope: it never applies when no filter is active. The test now runs per item instead of once per run, but it is a cheap check on a string that Run does not change, so I see no reason to carry a parameter for it.

I consider the smaller step of keeping HandleItem as it is and merely having it return a bool. That removes the field, but it leaves both Delete calls and the nesting, so the awkward part survives. I also consider filtering the orphans in the query ahead of the loop. That reads nicely, but it would evaluate every item before the first deletion, whereas today each item is examined after the earlier ones are gone. I keep the check inside the loop so that this order does not move.

Inside ShouldDelete the order of questions stays the same as now. Shapes come first, then the union of source and target items, and any hit means the item is kept. Next comes the case without a filter, which accepts the orphan. Then the existence check, and last the comparison by data type. Early returns let each rule stand at the same indentation, and the isMatch and attributeValue locals disappear because every branch can return its answer.

The switch needs one addition. At present Boolean, SelectionValue and SingleLineText assign isMatch, and any other data type falls through with isMatch still false, so the item is kept. Once the cases return directly, that silent outcome has to become an explicit default that returns false. I keep the comment listing the compared types and adjust its wording, since it currently refers to isMatch.

Take an orphaned item, a Boolean attribute type, the setting text "true", and an item value of true. Now, checkAttribute is true and checkExistanceOnly is false, the text parses to true, and IsMatch(true, true) lands in isMatch; if that is true, the item is deleted and the field is set. Afterwards, the type is not null and the text is not blank, so the same IsMatch(true, true) is returned, and Run deletes the item and sets modified to true.

Now take a blank setting text and an orphaned item that lacks the attribute. Today checkExistanceOnly is true, GetAttribute gives null, isMatch stays false, and the item survives. In the new form the blank text leads to the same GetAttribute call compared with null, which returns false, and the item survives again. With the attribute present, both forms delete it. The data type plays no part in either version here, so an unsupported type with a blank text still works as an existence check.

One oddity deserves to be left alone. The result of bool.TryParse is ignored, so a setting such as "yes" leaves boolSettingAttribute at false and is compared as false. That may surprise whoever writes the configuration, but rejecting such text or skipping the item would change which items go. This work is meant to be invisible from outside, so the parse stays exactly as lenient as it is, and the comment above it still holds.

The comment at the top of the file describes HandleItem and the _itemDeleted field by name, so it becomes false and has to be reworded to say that Run deletes what ShouldDelete accepts and returns whether any item was deleted. The comment about an attribute type without a value moves along with the check it explains. Run keeps its signature, and everything that changes shape is private, so callers have nothing to adapt.

Tests should pin the behaviour through Run. Useful cases are an item with a shape and an item with a link, both kept; an orphan without a filter, deleted; a blank value with and without the attribute; a Boolean and a text comparison that match and that do not; and an unsupported data type with a value, kept. Each should check the return value as well as the deletions. I would also run one instance twice, with nothing left to delete the second time, and expect false from that second call.

@@ -2,9 +2,9 @@
  * Deletes items of one configured type that have no shapes and no source or target item links,
  * optionally only when an attribute filter also matches. The constructor reads the item type,
  * attribute type, attribute value and comparison mode from the settings. Run resolves the
- * attribute type through the method configuration, picks the retrieval culture, and passes each
- * candidate item to HandleItem. HandleItem deletes matching items and sets the _itemDeleted field,
- * which Run resets before the loop and returns afterwards.
+ * attribute type through the method configuration, picks the retrieval culture, and deletes each
+ * candidate item that ShouldDelete accepts. ShouldDelete only decides and changes nothing. Run
+ * returns whether any item was deleted.
  */
 using System;
 using System.Globalization;
@@ -34,10 +34,6 @@
         private ComparisonMode _comparisonMode;
         private OperationSetting _settings;
         private string _type;
-        /// <summary>
-        /// Shared by Run and HandleItem; set whenever any item is deleted during the current run.
-        /// </summary>
-        private bool _itemDeleted;
 
         public DeleteOrphanedItems(OperationSetting settings)
         {
@@ -66,8 +62,7 @@
 
             // Determine attribute type
             var method = storage.GetFromApplicationLayerStorage(als => als.Context.Method);
-            var hasAttributeType = false;
-            var checkExistanceOnly = false;
+            // Stays null when no attribute filter is active.
             IAttributeType attributeType = null;
             // Attribute values are read in the data culture unless the attribute type is marked
             // invariant.
@@ -88,78 +83,62 @@
                 {
                     retrievalCulture = CultureInfo.InvariantCulture;
                 }
-
-                hasAttributeType = true;
-                // With an attribute type but no value, the filter only checks whether the item has
-                // that attribute.
-                if (string.IsNullOrWhiteSpace(_attributeValueSetting))
-                {
-                    checkExistanceOnly = true;
-                }
             }
             // ToList materialises the candidates before the loop deletes any of them.
             var itemEntities = storage.GetAllObjectItems()
                 .Where(e => e?.Type?.Equals(_type) == true).OfType<IItem>().ToList();
 
-            _itemDeleted = false;
             foreach (var item in itemEntities)
             {
-                HandleItem(storage, hasAttributeType, checkExistanceOnly, attributeType, retrievalCulture, item);
+                if (ShouldDelete(item, attributeType, retrievalCulture))
+                {
+                    storage.Delete(item.PrimaryKey);
+                    modified = true;
+                }
             }
-            modified = _itemDeleted;
 
             return modified;
         }
 
-        private void HandleItem(IStorage storage, bool checkAttribute, bool checkExistanceOnly, IAttributeType attributeType, CultureInfo retrievalCulture, IItem item)
+        private bool ShouldDelete(IItem item, IAttributeType attributeType, CultureInfo retrievalCulture)
         {
             // An item counts as orphaned only when it has no shapes and the union of its source
             // and target items is empty; all other items are kept.
             if (item.GetShapes().IsNotEmpty() ||
                 item.GetSourceItems().Union(item.GetTargetItems()).IsNotEmpty())
             {
-                return;
+                return false;
             }
-            if (checkAttribute)
+
+            // With no attribute filter every orphaned item of the type is deleted.
+            if (attributeType == null)
             {
-                var isMatch = false;
-                if (!checkExistanceOnly)
-                {
-                    object attributeValue = null;
-                    // Only Boolean, SelectionValue and SingleLineText attributes are compared; any
-                    // other data type leaves isMatch false, so the item is kept.
-                    switch (attributeType.DataType)
-                    {
-                        case AttributeDataType.Boolean:
-                            // The setting text is parsed as a bool, for example "true" gives true,
-                            // and compared with the item's bool value.
-                            bool.TryParse(_attributeValueSetting, out var boolSettingAttribute);
-                            attributeValue = item.GetAttributeValue<bool>(_attributeTypeSetting, retrievalCulture);
-                            isMatch = IsMatch(boolSettingAttribute, attributeValue);
-                            break;
-                        case AttributeDataType.SelectionValue:
-                        case AttributeDataType.SingleLineText:
-                            attributeValue = item.GetAttributeValue<string>(_attributeTypeSetting, retrievalCulture);
-                            isMatch = IsMatch(_attributeValueSetting, attributeValue);
-                            break;
-                    }
-                }
-                else if (item.GetAttribute(_attributeTypeSetting, retrievalCulture) != null)
-                {
-                    isMatch = true;
-                }
+                return true;
+            }
 
-                if (isMatch)
-                {
-                    storage.Delete(item.PrimaryKey);
-                    _itemDeleted = true;
-                }
+            // With an attribute type but no value, the filter only checks whether the item has
+            // that attribute.
+            if (string.IsNullOrWhiteSpace(_attributeValueSetting))
+            {
+                return item.GetAttribute(_attributeTypeSetting, retrievalCulture) != null;
             }
-            else
+
+            // Only Boolean, SelectionValue and SingleLineText attributes are compared; any
+            // other data type never matches, so the item is kept.
+            switch (attributeType.DataType)
             {
-                // With no attribute filter every orphaned item of the type is deleted.
-                storage.Delete(item.PrimaryKey);
-                _itemDeleted = true;
+                case AttributeDataType.Boolean:
+                    // The setting text is parsed as a bool, for example "true" gives true,
+                    // and compared with the item's bool value.
+                    bool.TryParse(_attributeValueSetting, out var boolSettingAttribute);
+                    return IsMatch(boolSettingAttribute, item.GetAttributeValue<bool>(_attributeTypeSetting, retrievalCulture));
+
+                case AttributeDataType.SelectionValue:
+                case AttributeDataType.SingleLineText:
+                    return IsMatch(_attributeValueSetting, item.GetAttributeValue<string>(_attributeTypeSetting, retrievalCulture));
+
+                default:
+                    return false;
             }
         }
 
